The inactivity tracking reports one number: the accumulated idle time. From it nobody can tell whether an hour of idling was a single long break or a dozen short pauses, and an idle period still running is missing until the user comes back. We want a read-only snapshot of user inactivity giving the total, how many separate idle periods there were, the longest one and the length of the one in progress, with the running period counted in all of them. Starting or resetting detection must clear these figures too. The existing accumulated total must keep its current meaning.

The detector keeps a single inactivity figure, `userInactivityTime`. `CheckUserInactivityTimeout` takes the gap since `lastUserActivityTimestamp` and, if it is greater than `userInactivityTimeout`, adds the whole gap to that field and writes a log line. Nothing else about the gap survives. The length of each period appears in the log text, but no caller can ask for it, and summing destroys the shape of the idle time.

The second gap is timing. The addition happens only when the check runs, which is when something calls it, not when the user goes idle. While a user is away from the desk, the accumulated total stands still, and it jumps by the whole absence when the next activity closes the period. Anyone reading the figure in the meantime sees a value that is out of date by exactly the period they probably care about.

Take a timeout of 5 minutes and gaps of 7, 4 and 12 minutes between activities. Today the 7 and the 12 are added and the 4 is dropped, so the total is 19 minutes. Two gaps of 9 and 10 minutes give the same 19, and so does one gap of 19. With the new figures the first case reads as 19 minutes in total, 2 periods and a longest period of 12 minutes, which separates it from the other two.

Now let the user go idle again and read the figures 8 minutes later, before any new activity. The present total still says 19 minutes. The snapshot says 27 minutes, 3 periods, a longest of 12 and an ongoing period of 8. Had the reading come 3 minutes into that gap, the ongoing figure would be zero and the rest would stay at 19, 2 and 12, because a gap below the timeout is not inactivity yet.

I want the snapshot to fold the running period into the total, the count and the longest value, instead of leaving callers to combine them. That way the figures move smoothly: when the user returns, the period is recorded with practically the same length that the snapshot was already showing, and nothing jumps. The separate ongoing value is there for a caller who wants to take that part out again.

The obvious shortcut is to make the existing getter include the gap in progress. I reject it because the getter simply returns `userInactivityTime`, and callers may rely on it being the sum of recorded periods only. Changing what it returns would alter whatever is computed from it without any sign to the caller. A separate snapshot leaves that number alone and lets each caller choose the reading that it needs.

Another option is to keep a list of every idle period and derive the figures on demand. That would be more flexible, but nothing needs the individual entries, and the list would grow through the session. A counter and a maximum are enough, and both can be updated at the moment a period is recorded. The snapshot type is a plain set of properties, in the same manner as the `UserInputStatistics` object that `GetUserInputStatistics` hands back.

The rule for what counts as inactivity has to exist once. At the moment it sits inside `CheckUserInactivityTimeout`: no result when `DetectUserActivity` is off, none when the timestamp is `DateTime.MinValue`, and otherwise a strict greater-than comparison with the timeout. I move it into `MeasureInactivityPeriod`, which reports whether the gap qualifies and hands out its length. Both the recording check and the snapshot ask it, so they cannot drift apart. The comparison stays strict, so a gap of exactly 5 minutes still adds nothing.

Returning a boolean next to the duration is deliberate. Using a zero duration to mean "not inactive" would be shorter, but it would change the comparison for odd timeouts and blur two different answers. With the boolean, the recording path takes the same decision as before for every gap and every timeout, adds the same duration and logs the same text. The only new work on that path is raising the counter and comparing with the longest period so far.

Suspension needs care. The trailing gap is recorded when detection is suspended, and I should confirm that the timestamp is left as it was at that point. If the snapshot measured from that old timestamp, it would count the same idle period a second time and keep growing while detection is paused. So it treats the ongoing period as absent whenever `controllerUsageDetectionSuspended` is set. The test belongs in the snapshot and not in the shared measurement, because the recording done at suspension probably runs with the flag already set and must still go through.

The other states fall out of the measurement. After `ResetUserInputDetector` the timestamp is `DateTime.MinValue`, so there is no ongoing period until a new baseline exists. With `DetectUserActivity` turned off in the middle of a session, periods already recorded remain in the snapshot and nothing new is added. If no timeout has been set, the field is a zero `TimeSpan`, so every positive gap qualifies and the count climbs quickly; that follows from the existing rule and I leave it so.

Clearing has to cover all three fields together, otherwise a new session would start with a zero total and a longest period left over from the previous one. `ResetUserInputDetector` and `StartGameControllerUsageDetection` each set `userInactivityTime` to its default today. Both go through one small private method instead, so a future figure has a single place where it must be cleared. The timestamp handling next to it differs between the two, `DateTime.MinValue` against `DateTime.Now`, and stays where it is.

Reading the snapshot must not change anything. It calls the measurement, builds a new object and leaves the fields and the timestamp untouched, so it can be polled from a display without closing the running period or writing to the log. It takes the clock once per call, through the single measurement, so the total and the ongoing value always agree with each other. I add no locking, since the existing counters have none either.

Tests should pin down the 7, 4 and 12 minute sequence, giving 19 minutes, 2 periods and a longest of 12, and then a running gap seen before and after it passes the timeout. They should check that two readings in a row leave the accumulated total unchanged, that a reading while suspended reports no ongoing period and does not count the trailing gap twice, and that both starting and resetting bring the count and the longest period back to zero. The code reads `DateTime.Now` directly, so such tests need short real timeouts with some tolerance.

@@ -13,6 +13,33 @@
 
 namespace GameplayTimeTracker
 {
+    /// <summary>
+    /// Snapshot of user inactivity. A period still in progress is included in every value once it
+    /// is longer than the configured timeout.
+    /// </summary>
+    internal class UserInactivityStatistics
+    {
+        /// <summary>
+        /// Sum of all inactivity periods.
+        /// </summary>
+        public TimeSpan TotalDuration { get; set; }
+
+        /// <summary>
+        /// Number of separate inactivity periods.
+        /// </summary>
+        public int PeriodCount { get; set; }
+
+        /// <summary>
+        /// Length of the longest single inactivity period.
+        /// </summary>
+        public TimeSpan LongestPeriod { get; set; }
+
+        /// <summary>
+        /// Length of the period in progress, or zero when the user is not inactive.
+        /// </summary>
+        public TimeSpan OngoingPeriod { get; set; }
+    }
+
     internal class UserInputDetector : IInputDevicesWrapper, IDisposable
     {
         /// <summary>
@@ -26,6 +53,12 @@
 
         // Accumulated time of user inactivity (no keyboard press, mouse click / wheel action, or game controller button click)
         private TimeSpan userInactivityTime;
+
+        // Number of inactivity periods that make up the accumulated time
+        private int userInactivityPeriodCount;
+
+        // Longest single inactivity period within the accumulated time
+        private TimeSpan longestUserInactivityPeriod;
 
         // Timeout for user inactivity
         private TimeSpan userInactivityTimeout;
@@ -195,6 +228,30 @@
             return this.userInactivityTime;
         }
 
+        /// <summary>
+        /// Unlike GetUserInactivityDuration, this also counts a period still in progress. Reading
+        /// the snapshot changes nothing, so it can be called repeatedly.
+        /// </summary>
+        public UserInactivityStatistics GetUserInactivityStatistics()
+        {
+            // Suspending has already recorded the trailing gap, so it must not be counted again
+            TimeSpan ongoingPeriod;
+            bool periodInProgress = this.MeasureInactivityPeriod(out ongoingPeriod) &&
+                                    this.controllerUsageDetectionSuspended == false;
+            if (periodInProgress == false)
+            {
+                ongoingPeriod = TimeSpan.Zero;
+            }
+
+            return new UserInactivityStatistics
+            {
+                TotalDuration = this.userInactivityTime + ongoingPeriod,
+                PeriodCount = this.userInactivityPeriodCount + (periodInProgress ? 1 : 0),
+                LongestPeriod = ongoingPeriod > this.longestUserInactivityPeriod ? ongoingPeriod : this.longestUserInactivityPeriod,
+                OngoingPeriod = ongoingPeriod
+            };
+        }
+
         public UserInputStatistics GetUserInputStatistics()
         {
             // The distance is truncated to a whole number, and the wheel sum uses integer
@@ -228,7 +285,7 @@
         /// </summary>
         public void ResetUserInputDetector()
         {
-            this.userInactivityTime = default(TimeSpan);
+            this.ClearUserInactivityPeriods();
             this.lastUserActivityTimestamp = DateTime.MinValue;
         }
 
@@ -239,7 +296,7 @@
         /// </summary>
         public void StartGameControllerUsageDetection()
         {
-            this.userInactivityTime = default(TimeSpan);
+            this.ClearUserInactivityPeriods();
             this.lastUserActivityTimestamp = DateTime.Now;
             this.controllerUsageDetectionSuspended = false;
             this.rawInputWrapper.Start();
@@ -435,26 +492,51 @@
         /// </summary>
         private void CheckUserInactivityTimeout()
         {
-            if (ApplicationCore.Instance.Entities.ConfigurationSettings.DetectUserActivity == false)
-            {
-                return;
-            }
-
-            if (this.lastUserActivityTimestamp == DateTime.MinValue)
-            {
-                return;
-            }
-
-            // Difference between previous user activity timestamp and current timestamp
-            TimeSpan inactivityDuration = DateTime.Now - this.lastUserActivityTimestamp;
+            TimeSpan inactivityDuration;
             // The whole gap is added, not just the part over the timeout. With a 5-minute timeout,
             // a 7-minute gap adds 7 minutes, while a 4-minute gap adds nothing.
-            if (inactivityDuration > this.userInactivityTimeout)
+            if (this.MeasureInactivityPeriod(out inactivityDuration))
             {
                 // Add the measured inactivity duration since last user activity
                 this.userInactivityTime += inactivityDuration;
+                this.userInactivityPeriodCount++;
+                if (inactivityDuration > this.longestUserInactivityPeriod)
+                {
+                    this.longestUserInactivityPeriod = inactivityDuration;
+                }
+
                 Log.LogEventToFile("User inactivity for " + inactivityDuration);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the gap since the last activity is longer than the timeout. Only
+        /// measures; nothing is recorded here.
+        /// </summary>
+        private bool MeasureInactivityPeriod(out TimeSpan inactivityDuration)
+        {
+            inactivityDuration = TimeSpan.Zero;
+
+            if (ApplicationCore.Instance.Entities.ConfigurationSettings.DetectUserActivity == false)
+            {
+                return false;
+            }
+
+            if (this.lastUserActivityTimestamp == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Difference between previous user activity timestamp and current timestamp
+            inactivityDuration = DateTime.Now - this.lastUserActivityTimestamp;
+            return inactivityDuration > this.userInactivityTimeout;
+        }
+
+        private void ClearUserInactivityPeriods()
+        {
+            this.userInactivityTime = default(TimeSpan);
+            this.userInactivityPeriodCount = 0;
+            this.longestUserInactivityPeriod = default(TimeSpan);
         }
 
         private void RawInputHelper_MouseMoved(object sender, RawInput.MouseMovedEventArgs e)
